The warp surface always passes exactly through every control value. When the values are noisy, the surface bends sharply to reach each one, and two control points at the same position make the fit fail outright. Let callers optionally ask for a smoother surface that may miss the control values by an amount they govern, and let them find out how far each control value ends up from the fitted surface. A negative or non-finite smoothing amount should be rejected. Fits that do not ask for smoothing must keep working and give the results they give today.

Compile takes control points, values and a kernel kind, and nothing else. It fills each kernel row with the kernel between one centre and every other, and the header describes the system as [K P; P^T 0]. Solving that system forces the surface through every control value. That is right for exact data, but there is no way to say that the values are only approximate.

The same rigidity explains the failure with coincident points. The comment in the kernel loop says that two identical control points give identical rows, so the matrix cannot be inverted. If the two values differ, no surface could pass through both anyway. Even when they agree, the fit is lost over a harmless repetition.

The standard remedy fits this system directly: add a non-negative amount to the diagonal of K. Row i then says that the surface at centre i, plus the amount times weight i, equals control value i. Large weights become costly, so the surface relaxes towards its affine part as the amount grows. I prefer this to averaging nearby control points before the fit, which would need a merging distance and would discard positions. I also prefer it to blending the finished surface with a plane, which would do nothing for coincident points because the solve would already have failed. The system keeps its size, and evaluation still sums the same kernels and affine terms.

The four corners of the unit square show the effect. Give (0,0) and (1,1) the value 1 and the other two the value 0. Today the surface returns 1, 0, 0, 1 at those corners. Assuming the r2logr kind computes squared distance times the log of distance, a smoothing of 1 gives weights of about 0.295 in size with alternating signs. The surface then reads about 0.705 at the corners valued 1 and about 0.295 at the corners valued 0. With ever larger amounts all four approach 0.5, the best plane through this data. With zero, the diagonal gains nothing and the system is the present one.

For coincident points, take (0,0) twice with values 1 and 3, plus (1,0) and (0,1) with value 0. At present the first two rows are equal and the inversion cannot succeed. With a smoothing of 1 those rows differ on the diagonal, the first two weights come out as -1 and 1, and the surface at the origin is 2, the mean of the two values. Smoothing does not rescue every layout: centres that all lie on one line still leave the affine terms undetermined, and I leave that case alone.

Once the surface may miss its control values, a caller needs to know by how much, or choosing an amount is guesswork. The row equation supplies this: control value minus surface value is exactly the smoothing times the weight. I can therefore return one residual per control point, in the order given, without evaluating any kernel again. In the coincident example the residuals are -1, 1, 0 and 0. Without smoothing they are all zero, which describes the exact fit apart from rounding in the solve.

The amount becomes an optional last argument of Compile that defaults to zero. The elevation layer code calls Compile with three arguments and adds GetValue to its warped grid, so it compiles as before and gets the same surface. Anything built separately against this library needs recompiling, because the method signature changes. A negative amount could make the system singular or push the surface the wrong way, and NaN or infinity would spoil the whole solve, so all of these throw before any state is assigned, using the plain Exception that the length check uses. The amount is on the scale of the kernel values, so the same number means less when centres are far apart; the parameter description has to say so.

Tests should pin down that omitting the argument and passing zero give identical values, that the square example gives the figures above, and that the coincident pair yields 2 at the origin. A further check should compare each residual with the control value minus GetValue at that centre, within a tolerance, for each kernel kind. Negative, NaN and infinite amounts should each throw, and a fit made earlier on the same instance should still evaluate as before afterwards.

@@ -1,5 +1,7 @@
 /*
- * Fits a radial-basis interpolant to scattered values and evaluates it at new points. Compile must
+ * Fits a radial-basis surface to scattered values and evaluates it at new points. The surface
+ * passes through every value unless Compile is given a positive smoothing amount, which is added
+ * to the diagonal of K and lets the surface miss the values in return for less bending. Compile must
  * run first. It stores the control points and builds the (n+3)-square system [K P; P^T 0], where K
  * holds kernel values between every pair of centres and P holds the affine terms [1, x, y]. It
  * then solves that system into n kernel weights followed by three affine coefficients. GetValue
@@ -25,15 +27,24 @@
         /// </summary>
         private double[] _ys;
         private RadialBasisFunctions _rbf;
+        /// <summary>
+        /// Holds the amount added to the diagonal of the kernel block.
+        /// </summary>
+        private double _smoothing;
 
         /// <summary>
         /// Calculate the values associated with the control points.
         /// </summary>
         /// <param name="controlPoints">The control points</param>
         /// <param name="values">The values of each control point</param>
-        public void Compile(Point[] controlPoints, double[] values, RadialBasisFunctions radialBasisFunction)
-        {
+        /// <param name="smoothing">Zero makes the surface pass through every value. Larger amounts
+        /// flatten it towards the best fitting plane. The amount is on the scale of the kernel
+        /// values, so widely spaced control points need a larger one for the same effect.</param>
+        public void Compile(Point[] controlPoints, double[] values, RadialBasisFunctions radialBasisFunction, double smoothing = 0)
+        {
+            if(double.IsNaN(smoothing) || double.IsInfinity(smoothing) || smoothing < 0) { throw new Exception("The smoothing must be a finite number that is not negative"); }
             _rbf = radialBasisFunction;
+            _smoothing = smoothing;
             if(controlPoints.Length != values.Length) { throw new Exception("There was a length mismatch with the controls points for warping"); }
             if(controlPoints.Length == 0) { throw new Exception("There must be control points!"); }
             try
@@ -60,10 +71,14 @@
 
                     for (int j = 0; j < _centers.Length; j++)
                     {
-                        // Two identical control points produce identical rows, so L then cannot be
-                        // inverted.
+                        // Without smoothing, two identical control points produce identical rows,
+                        // so L then cannot be inverted.
                         row[j] = kernel(_centers[i], _centers[j], _rbf);
                     }
+
+                    // A positive amount on the diagonal penalises large weights and also keeps
+                    // the rows of identical control points apart.
+                    row[i] += _smoothing;
 
                     for (int j=0; j<ps.Length; j++)
                     {
@@ -134,6 +149,24 @@
             val += point.Y* _ws[_centers.Length+2];
 
             return val;
+        }
+
+        /// <summary>
+        /// Returns each control value minus the surface value at its control point, in the order
+        /// given to Compile. Every entry is zero when no smoothing was asked for.
+        /// </summary>
+        /// <returns>One residual per control point.</returns>
+        public double[] GetResiduals()
+        {
+            // Row i of the solved system reads surface + smoothing * weight = control value, so
+            // the difference follows from the weight alone.
+            double[] residuals = new double[_centers.Length];
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                residuals[i] = _smoothing * _ws[i];
+            }
+
+            return residuals;
         }
 
         public double[] GetValues(Point[] points)
